The robot service repeats itself in ways that make its rules hard to follow. Both resets of the waiting times carry the same walk over the table's players. Every operation bit test names its constant twice. Two branches fill in the same reply fields by hand. Each card play goes through a throwaway local. The gold rule sits in the middle of the robot set-up, and construction runs an empty step. State each rule once, so that a later change cannot land in only one copy. Robots must behave exactly as today: same answers, gold, times, levels and exceptions.

The service has a handful of small rules, and most of them are written out more often than they need to be. None of the copies disagree today, so this is not a bug hunt. The concern is the next change: someone who alters how waiting times are stamped or how a reply is addressed has to notice that there is a second copy, and nothing in the code points to it.

The waiting times are the plainest case. reset_machinetime writes zero to gt.NewWaitOtherPlayerTime and then to InRoomWaitOtherTime on every player from gt.getPlayers(). reset_machinetime_current does the same walk with the current ticks. The only difference is the value, so the value should be the parameter. I put the walk in set_wait_times, which takes the table and a long, and let each public method pass its own time.

With three players at a table, the present reset_machinetime leaves four fields at zero, one on the table and three on the players. Through the shared walk the same four fields get zero, in the same order. For the current-time variant it matters that the clock is read once, since the present code holds the reading in now and gives the table and all players that one value. Passing DateService.CurrentUtilDate.Ticks as an argument keeps this, because the argument is evaluated once, before the first assignment.

newset_machinetime looks related but is a different rule: it stamps one player and the table, not everybody seated. Folding it in would need either a flag or a list holding one player, and both read worse than its own two assignments. I leave it alone.

Next is machine_op_card. Six of its tests have the form of masking msg.operation with a constant and comparing the result with that same constant. The kong branch chains three of them, and a slip that names one constant on the left and another on the right would be easy to miss. has_operation takes the message and the operation and does the masking once, so each condition names its constant a single time.

I keep the comparison against the operation itself and do not shorten it to a test for nonzero. The two agree when a constant has exactly one bit, but if one ever had two bits, a prompt carrying only one of them would fail the present test and pass the shorter one. The three kong constants also stay as three separate calls joined by or, because testing a merged mask with this comparison would demand all three at once.

The last two branches, for CHU and for DU_HAI_DI, compare with plain equality, and that has to survive. A prompt with CHU and some other unhandled bit gets no discard today, and switching that branch to the bit test would start answering it. So I do not touch either condition, and the order of win, chi, kong, peng, discard, pass remains as it is. A prompt that offers both HU and PENG still ends in the HU branch, since that one is tested first.

The reply object is built twice, in the HU branch and in the pass branch, with the same three steps: create a PlayerTableOperationMsg, set the operation, set player_table_pos from pl.TablePos. new_ack does those three steps and returns the object. The HU branch goes on to choose its card value from the prompt, while the pass branch sends what it gets, with the card value still untouched as now. This also removes the ack variable declared as null at the top, which most branches never use. The operation parameter is an int, which is probably the type of these constants and fields; a build settles that straight away.

The five forwarding methods, for discard, ting, peng, chi and kong, each fetch a strategy into a local and use it on the next line. Calling the strategy directly on the result of factoryMachine says the same in one line. I considered one forwarding helper that takes a delegate, but that would be more machinery than the single line it replaces. These methods are public and virtual, so their names and signatures must stay.

factoryMachine itself carries a local that starts as null, is set in two cases and is returned at the end. Returning from each case is shorter and makes the null for an unknown level explicit. I do not turn that null into an exception or a fallback: the comment there says that the caller throws NullReferenceException for such a level, and this is still true when the method is called directly on the result. I know that the tests check level 0 against TuoGuan and level 1 against GeneralMachine, and both cases return the same shared objects as before.

In the robot set-up, the gold computation is, apart from the if/else that picks pl.Sex, the one stretch that is not a plain property assignment. It brings in a random source, two numbers called per and r2, and a clamp, all inside the loop. I move it to draw_robot_gold, with its explanation as the summary, so the loop just assigns pl.Gold. Take Dizhu 10, a draw of 50, price 1000 and maxGold 10000: today per is 15000 and r2 is 16000, which is above the maximum and becomes 9901. The new method forms the same 16000 and returns 9901. With a draw of 0, price 1000 and minGold 2000, both give 2099.

The clamp has edges worth keeping. A sum equal to minGold or maxGold passes unchanged, since both comparisons are strict. The lower bound is tested first and excludes the upper test, so in a very narrow room minGold plus 99 may exceed maxGold and is still used as it stands. Early returns keep that exclusivity; two independent ifs on a shared variable would not. A new System.Random is still created for each robot. Sharing one generator might be reasonable, but it is a separate decision.

The constructor only calls InitBlock, and that InitBlock has an empty body. Dropping both leaves the implicit public parameterless constructor, so the server start and the tests, which both write new MachineService(), keep compiling and get the same object. The field initialisers run as they do now.

The tests should pin down the spots where a careless merge would show. Both resets should reach the table and every player with one equal value. A combined prompt should follow the present priority, and CHU together with an unhandled bit should stay unanswered. A pass should carry CANCEL and the robot's table position. The gold is random, so a test would fix the bounds: a room whose price lies far above maxGold must always give maxGold minus 99. All the new methods are private, so nothing is added for callers to depend on.

@@ -72,12 +72,20 @@
         private IMachineCard tuoguan = new TuoGuan();
         private IMachineCard general = new GeneralMachine();
 
-        public MachineService()
-        {
-            InitBlock();
-        }
-        private void InitBlock()
-        {
+        /// <summary>
+        /// The room price plus Dizhu*30 times a draw from 0 to 99, pulled inside the room's range.
+        /// For Dizhu 10, a draw of 50 and price 1000 the sum is 16000; with maxGold 10000 it
+        /// becomes 9901. A sum below minGold becomes minGold+99.
+        /// </summary>
+        private int draw_robot_gold(GameRoom gr, GameTable gt)
+        {
+            System.Random r = new System.Random();
+            int gold = gr.price + gt.Dizhu * 30 * r.Next(100);
+            if (gold < gr.minGold)
+                return gr.minGold + 99;
+            if (gold > gr.maxGold)
+                return gr.maxGold - 99;
+            return gold;
         }
 
         virtual public void create_machine(GameRoom gr, GameTable gt)
@@ -126,18 +134,7 @@
                 pl.CanFriend = 1;
                 pl.Online = true;
                 pl.RoomID = gt.RoomID;
-                System.Random r = new System.Random();
-                // per is Dizhu*30 times a draw from 0 to 99, and the gold is the room price plus
-                // per, pulled inside the room's range. For Dizhu 10, a draw of 50 and price 1000,
-                // r2 is 16000; with maxGold 10000 it becomes 9901. A value below minGold becomes
-                // minGold+99.
-                int per = gt.Dizhu * 30 * r.Next(100);
-                int r2 = gr.price + per;
-                if (r2 < gr.minGold)
-                    r2 = gr.minGold + 99;
-                else if (r2 > gr.maxGold)
-                    r2 = gr.maxGold - 99;
-                pl.Gold = r2;
+                pl.Gold = draw_robot_gold(gr, gt);
                 pl.PlayerIndex = SystemConfig.gameLogic.getPlayerService().getNextRobotIndex();
 
                 // Dictionary.Add throws ArgumentException for an index already present, before the
@@ -207,45 +204,60 @@
         virtual public void reset_machinetime(GameTable gt)
         {
             // Zero clears the wait times on the table and on every seated player.
-            gt.NewWaitOtherPlayerTime = 0;
+            set_wait_times(gt, 0);
+        }
+
+        virtual public void reset_machinetime_current(GameTable gt)
+        {
+            set_wait_times(gt, DateService.CurrentUtilDate.Ticks);
+        }
+
+        /// <summary>
+        /// Gives the table and every seated player the same wait time.
+        /// </summary>
+        private void set_wait_times(GameTable gt, long time)
+        {
+            gt.NewWaitOtherPlayerTime = time;
             foreach (Player pl in gt.getPlayers())
             {
-                pl.InRoomWaitOtherTime = 0;
-            }
-        }
-
-        virtual public void reset_machinetime_current(GameTable gt)
-        {
-            long now = DateService.CurrentUtilDate.Ticks;
-            gt.NewWaitOtherPlayerTime = now;
-            foreach (Player pl in gt.getPlayers())
-            {
-                pl.InRoomWaitOtherTime = now;
+                pl.InRoomWaitOtherTime = time;
             }
         }
 
         virtual public IMachineCard factoryMachine(Player pl)
         {
-
-            IMachineCard machineCard = null;
             // Level 0 maps to TuoGuan and level 1 to GeneralMachine. Any other level gives null:
             // the machine_* caller then throws NullReferenceException, which MachineThread logs,
             // and that prompt is lost.
             switch (pl.RobotLevel)
             {
                 case 0:
-                    machineCard = tuoguan;
-                    break;
+                    return tuoguan;
                 case 1:
-                    machineCard = general;
-                    break;
+                    return general;
                 default:
-                    break;
-            }
-
-            return machineCard;
-        }
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the prompt offers the operation, alone or together with others.
+        /// </summary>
+        private static bool has_operation(PlayerOperationNotifyMsg msg, int operation)
+        {
+            return (msg.operation & operation) == operation;
+        }
+
+        /// <summary>
+        /// Starts the robot's answer: the operation and the robot's table position.
+        /// </summary>
+        private static PlayerTableOperationMsg new_ack(Player pl, int operation)
+        {
+            PlayerTableOperationMsg ack = new PlayerTableOperationMsg();
+            ack.operation = operation;
+            ack.player_table_pos = pl.TablePos;
+            return ack;
+        }
 
         /// <summary>
         /// A prompt that matches no branch gets no answer.
@@ -253,15 +265,12 @@
         virtual public void machine_op_card(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
             //出牌，胡，杠，碰，吃
-            PlayerTableOperationMsg ack = null;
             // The bits are tested in priority order: win, chi, kong (an, ming or bu gang), then
             // peng. Discard is taken only when the operation is exactly CHU, and the robot passes
             // (CANCEL) only when it equals DU_HAI_DI.
-            if ((msg.operation & GameConstant.MAHJONG_OPERTAION_HU) == GameConstant.MAHJONG_OPERTAION_HU)
+            if (has_operation(msg, GameConstant.MAHJONG_OPERTAION_HU))
             {//胡
-                ack = new PlayerTableOperationMsg();
-                ack.operation = GameConstant.MAHJONG_OPERTAION_HU;
-                ack.player_table_pos = pl.TablePos;
+                PlayerTableOperationMsg ack = new_ack(pl, GameConstant.MAHJONG_OPERTAION_HU);
 
                 // The card is the first nonzero of target_card, chi_card_value and
                 // peng_card_value, in that order.
@@ -274,17 +283,17 @@
 
                 SystemConfig.gameLogic.playerOperation(ack, pl);
             }
-            else if ((msg.operation & GameConstant.MAHJONG_OPERTAION_CHI) == GameConstant.MAHJONG_OPERTAION_CHI)
+            else if (has_operation(msg, GameConstant.MAHJONG_OPERTAION_CHI))
             {//吃牌
                 machine_chi(gt, pl, msg);
             }
-            else if ((msg.operation & GameConstant.MAHJONG_OPERTAION_AN_GANG) == GameConstant.MAHJONG_OPERTAION_AN_GANG
-                 || (msg.operation & GameConstant.MAHJONG_OPERTAION_MING_GANG) == GameConstant.MAHJONG_OPERTAION_MING_GANG
-                || (msg.operation & GameConstant.MAHJONG_OPERTAION_BU_GANG) == GameConstant.MAHJONG_OPERTAION_BU_GANG)
+            else if (has_operation(msg, GameConstant.MAHJONG_OPERTAION_AN_GANG)
+                || has_operation(msg, GameConstant.MAHJONG_OPERTAION_MING_GANG)
+                || has_operation(msg, GameConstant.MAHJONG_OPERTAION_BU_GANG))
             {
                 machine_gang(gt, pl, msg);
             }
-            else if ((msg.operation & GameConstant.MAHJONG_OPERTAION_PENG) == GameConstant.MAHJONG_OPERTAION_PENG)
+            else if (has_operation(msg, GameConstant.MAHJONG_OPERTAION_PENG))
             {
                 machine_peng(gt, pl, msg);
             }
@@ -295,25 +304,18 @@
             else if (msg.operation == GameConstant.MAHJONG_OPERTAION_DU_HAI_DI)
             {
                 //机器人过
-                ack = new PlayerTableOperationMsg();
-                ack.operation = GameConstant.MAHJONG_OPERTAION_CANCEL;
-                ack.player_table_pos = pl.TablePos;
-
-                SystemConfig.gameLogic.playerOperation(ack, pl);
+                SystemConfig.gameLogic.playerOperation(new_ack(pl, GameConstant.MAHJONG_OPERTAION_CANCEL), pl);
             }
         }
 
         virtual public void machine_chu_card(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
-            IMachineCard machineCard = factoryMachine(pl);
-            machineCard.chu_card(gt, pl, msg);
-
+            factoryMachine(pl).chu_card(gt, pl, msg);
         }
 
         virtual public void machine_ting(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
-            IMachineCard machineCard = factoryMachine(pl);
-            machineCard.ting_card(gt, pl, msg);
+            factoryMachine(pl).ting_card(gt, pl, msg);
         }
 
         virtual public void machine_hu(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
@@ -337,18 +339,15 @@
 
         public virtual void machine_peng(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
-            IMachineCard machineCard = factoryMachine(pl);
-            machineCard.peng_card(gt, pl, msg);
+            factoryMachine(pl).peng_card(gt, pl, msg);
         }
         public virtual void machine_chi(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
-            IMachineCard machineCard = factoryMachine(pl);
-            machineCard.chi_card(gt, pl, msg);
+            factoryMachine(pl).chi_card(gt, pl, msg);
         }
         public virtual void machine_gang(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
         {
-            IMachineCard machineCard = factoryMachine(pl);
-            machineCard.gang_card(gt, pl, msg);
+            factoryMachine(pl).gang_card(gt, pl, msg);
         }
 
         public virtual void set_machine_level(Player pl, int level)
